Parsing timestamps in our fixed RFC layout is slower than it needs to be. ParseRfcExact sends every string through the framework's general format-driven parser, even though the layout never varies, and that cost is paid again for every timestamp when many are read. Make ordinary well-formed timestamps cheap to parse, with the same values and the same exceptions for every input as today.

ParseRfcExact hands each string to DateTimeOffset.ParseExact with RFC_FORMAT and the invariant culture. That parser is built for arbitrary formats, so on each call it walks the format text, handles the quoted separators and works out which field each specifier stands for. None of that varies here: a normal value always has its year, month, day, time and offset at the same positions. I have no measurement of how often this method runs, but parsing is probably done once per timestamp in whatever is being read, so the repeated interpretation is the part worth avoiding.

I want a direct read by position for the common layout, with ParseExact kept behind it as the authority on everything else. Replacing ParseExact outright would mean reproducing its leniencies and its exceptions by hand, which is risky for little gain. Remembering already parsed strings would help only when the same timestamp recurs, and it would hold memory. The helper therefore answers only when it is certain, and otherwise returns false so that the existing call still decides.

Take "2024-03-05T10:20:30-05:30". Today ParseExact yields 5 March 2024, 10:20:30, with an offset of minus five and a half hours. The direct read finds the 25 characters and separators it expects, reads the numbers, negates the whole offset including its minutes, and builds the same value. Take "2024-02-30T10:20:30+00:00" next: today ParseExact throws a FormatException. Under the new code the day exceeds DaysInMonth for February 2024, the helper declines, and the same ParseExact call throws the same exception.

The delicate cases are at the edges. The DateTimeOffset constructor throws ArgumentOutOfRangeException when the UTC instant leaves the supported range, whereas ParseExact reports a FormatException, so I leave years 1 and 9999 entirely to ParseExact. Offsets of fourteen hours or more go there too, which covers both the legal limit of 14:00 and anything beyond it. ReadDigits returns int.MaxValue when it meets a character outside 0 to 9, so a stray letter fails the upper bound of its field, and DaysInMonth is reached only once the year and month are known to be valid. The comment above the ParseExact call has to change as well, since that call is now reached only by strings the direct read declines.

A test should pin equality with a plain ParseExact call, comparing both the clock time and the offset, for positive, negative and zero offsets, 29 February in leap and common years, years 1 and 9999, and offsets of 13:59 and 14:00. It should also check that a wrong separator, a letter in a digit position, hour 24, second 60 and a string of another length give the same outcome as ParseExact, whether that is a value or an exception. A machine-dependent timing assertion would add nothing reliable.

@@ -67,11 +67,59 @@
             {
                 throw new ArgumentNullException("str");
             }
-            // A string that does not match the format exactly makes ParseExact throw.
+            DateTimeOffset result;
+            if (TryReadRfc(str, out result))
+            {
+                return result;
+            }
+            // Whatever the direct read declines is decided here, and a string that does not match
+            // the format exactly makes ParseExact throw.
             return DateTimeOffset.ParseExact(str, RFC_FORMAT, CultureInfo.InvariantCulture);
         }
 
         #region Private methods
+
+        // Reads the usual layout of RFC_FORMAT by position, without interpreting the format. The
+        // first and last years and offsets from 14 hours up are declined, because the constructor
+        // throws other exceptions than ParseExact when a value is out of range.
+        private static bool TryReadRfc(string str, out DateTimeOffset result)
+        {
+            result = default(DateTimeOffset);
+            if (str.Length != 25 || str[4] != '-' || str[7] != '-' || str[10] != 'T' || str[13] != ':'
+                || str[16] != ':' || (str[19] != '+' && str[19] != '-') || str[22] != ':')
+            {
+                return false;
+            }
+
+            int year = ReadDigits(str, 0, 4), month = ReadDigits(str, 5, 2), day = ReadDigits(str, 8, 2);
+            int hour = ReadDigits(str, 11, 2), minute = ReadDigits(str, 14, 2), second = ReadDigits(str, 17, 2);
+            int offsetHour = ReadDigits(str, 20, 2), offsetMinute = ReadDigits(str, 23, 2);
+            if (year < 2 || year > 9998 || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59 || offsetHour > 13 || offsetMinute > 59)
+            {
+                return false;
+            }
+
+            TimeSpan offset = new TimeSpan(offsetHour, offsetMinute, 0);
+            result = new DateTimeOffset(year, month, day, hour, minute, second, str[19] == '-' ? -offset : offset);
+            return true;
+        }
+
+        // Returns int.MaxValue, which fails every upper bound, when a character is not a digit.
+        private static int ReadDigits(string str, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (str[i] < '0' || str[i] > '9')
+                {
+                    return int.MaxValue;
+                }
+                value = value * 10 + (str[i] - '0');
+            }
+            return value;
+        }
 
         private static TimeZoneInfo GetDefaultTimeZone(IItemStore itemStore)
         {
